The random spread on hazard particle lifetime and emission rate is fixed at 15% either way, so a designer who wants calmer or wilder hazards has to change code. Let the spread be set separately for lifetime and for emission rate, from the inspector or from other scripts. Leave today's look as the default, and make sure an out-of-range setting can never produce negative values.

SetParameters picks a fresh lifetime and a fresh emission rate for a particle system, each drawn between 0.85 and 1.15 times the template's value. Those factors are literals, written twice, once per property. numberOfParticleSystems is already a public field that can be tuned, but the strength of the variation is not. Lifetime and rate are also tied to the same percentage only by coincidence of the literals. They look quite different on screen: lifetime mostly affects how far particles reach, while rate affects density, so it is reasonable to want one steady and the other loose.

I will add two public floats beside numberOfParticleSystems, lifetimeVariation and emissionVariation, each expressed as a fraction of the template value and each defaulting to 0.15. A single shared field would be smaller, but it would keep the two properties locked together, which is half of the awkwardness. Separate minimum and maximum factors would allow lopsided ranges, but that means four settings and the chance of a minimum above its maximum, for something nobody needs in order to calm or exaggerate a hazard. The symmetric form also matches what the present code does.

The component is added to a game object from code, with no inspector values supplied, so the field defaults are what actually applies there, and they have to reproduce the present spread. With a template lifetime of 2, the present lines give a value from 1.7 to 2.3, and the default of 0.15 gives the same bounds, apart from possible rounding in the last digit of a float. With lifetimeVariation at 0.5 the same template gives 1 to 3. With emissionVariation at 0 a template rate of 40 stays at 40, where today it lands somewhere from 34 to 46.

Because the fields are public, any number can end up in them. A variation of 1.5 on a lifetime of 2 would give bounds of -1 and 5, and a negative lifetime makes no sense. I will clamp the fraction to between 0 and 1 at the point of use, so 1.5 behaves like 1 and gives 0 to 4, and a negative setting behaves like 0. Clamping there, not when the field is assigned, covers the inspector and scripts alike. Both properties need the same arithmetic, so it belongs in one small private helper. Lifetime is still drawn before rate, so the order of random draws does not change.

The header comment states the 15% as a fixed fact, which stops being true, so it has to name the two settings and give 15% as the default. A test should pin down that the defaults keep a lifetime of 2 within 1.7 to 2.3, that zero reproduces the template exactly, that changing one setting leaves the other property's range alone, and that values below 0 or above 1 act as those limits.

@@ -3,8 +3,9 @@
  * reset_world it destroys the old pool and instantiates the level's prefab once as a template. It
  * reads the template's start lifetime and emission rate, then clones it numberOfParticleSystems
  * times, parking each clone at (100, 100, 100). GetParticleSystem hands the pool out in turn and
- * re-randomises each system's lifetime and rate within 15% of the template. On stop_playing the
- * pool is destroyed and replaced by empty slots, so callers get null until the next reset.
+ * re-randomises each system's lifetime and rate around the template, as far as lifetimeVariation
+ * and emissionVariation allow (15% each by default). On stop_playing the pool is destroyed and
+ * replaced by empty slots, so callers get null until the next reset.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     int particleSystemIndex = 0;
 
     public int numberOfParticleSystems = 5;
+
+    // How far a system may stray from the template, as a fraction of the template's value: 0 copies
+    // the template exactly, 1 allows anything from zero to double. Values outside 0 to 1 are
+    // clamped when used. A change takes effect the next time a system is randomised.
+    public float lifetimeVariation = 0.15f;
+    public float emissionVariation = 0.15f;
 
     float startLife;
     float emissionRate;
@@ -67,9 +74,18 @@
     }
 
     void SetParameters(ParticleSystem particleSystem) {
-        // For example, a template lifetime of 2 gives a value between 1.7 and 2.3.
-        particleSystem.startLifetime = UnityEngine.Random.Range(startLife * 0.85f, startLife * 1.15f);
-        particleSystem.emissionRate = UnityEngine.Random.Range(emissionRate * 0.85f, emissionRate * 1.15f);
+        particleSystem.startLifetime = RandomAround(startLife, lifetimeVariation);
+        particleSystem.emissionRate = RandomAround(emissionRate, emissionVariation);
+    }
+
+    float RandomAround(float templateValue, float variation) {
+        // Above 1 the lower bound would turn negative, which makes no sense for a lifetime or a
+        // rate.
+        float fraction = Mathf.Clamp01(variation);
+
+        // For example, a template value of 2 with a variation of 0.15 gives a value between 1.7
+        // and 2.3.
+        return UnityEngine.Random.Range(templateValue * (1f - fraction), templateValue * (1f + fraction));
     }
 
     public void StopPlayingCallback() {
